The column collection editor lets a caller set NewItemTypes to choose which column types can be added, but the drop-down beside the Add button ignores it. The menu is built once in the constructor from the five built-in types and never rebuilt. Plain Add then creates one type while the menu offers a different set. Setting a single type still leaves the arrow button showing a menu of the old types. The drop-down should always offer exactly the current NewItemTypes. It should be hidden when there is only one choice. It should mark the type that plain Add creates, so users can tell what the Add button does.

Today the constructor reads NewItemTypes while the backing field is still null, so it always gets the five built-in types. A comment sits right there and states the limitation: the menu holds the five default types and is not rebuilt if NewItemTypes is set later, while Add still reads the current list. The setter only stores the value. So the two ways of adding a column can disagree.

Take a caller that sets NewItemTypes to an array holding only typeof(TextBoxColumn). Add_Click creates NewItemTypes[0], a TextBoxColumn. The arrow button is still visible, though. Nothing in InitializeComponent hides it, and the constructor only ever sets Visible to true. Its menu still lists SmartGridColumn, TextBoxColumn, CheckBoxColumn, RefColumn and DropDownListColumn. Picking CheckBoxColumn from that menu adds a column type the caller meant to exclude.

With an array of TextBoxColumn and RefColumn, Add makes a TextBoxColumn and the menu still shows all five. There is also a latent hole when the list has one type or fewer at construction. The constructor skips building the menu but leaves the button visible, and AddDownButton_click would call Show on a null mnuAddDown. Today that cannot happen, because the default list has five entries. Once the menu follows NewItemTypes, that case becomes reachable.

The fix is to keep the menu in step with the list, not to ask callers to set the types before construction. The form is created with a parameterless constructor and then configured through properties: Columns, Context, and probably Designer and NewItemTypes as well. So the rebuild belongs in the NewItemTypes setter. I move the menu-building block out of the constructor into one private method. The constructor calls it once, which gives the same five-item menu as today. The setter calls it again after storing the value. Setting NewItemTypes back to null makes the getter return the five defaults again, so the menu returns to the default set too. The field comment should say so.

I considered building the menu lazily in AddDownButton_click, on every click. That would fix the menu's contents, but the arrow button's visibility also depends on the list. It has to be right before the user ever clicks, so it must be decided when the list changes. Rebuilding in the setter handles both at once.

The rebuild method first disposes any existing ContextMenu and clears the field, because each rebuild otherwise leaves the old menu undisposed. It then sets btnAddDown.Visible to types.Length > 1. For more than one type it creates a fresh ContextMenu with one TypeMenuItem per type, all wired to AddDownMenu_click as before. TypeMenuItem itself stays as it is: its caption is still the type's short Name and ItemType is still read back in AddDownMenu_click.

To make the link between plain Add and the drop-down visible, the first menu item gets DefaultItem set to true, so Windows draws it bold. That item is NewItemTypes[0], exactly what Add_Click creates. This is the one change existing callers will notice. Neither collection editor sets NewItemTypes, so their dialogs keep the same five entries in the same order, but SmartGridColumn now appears bold. I keep the marking because it answers a question the current dialog leaves open: which type the Add button adds.

Dispose only disposes components, and the ContextMenu was never added to that container. The form's Dispose therefore also disposes mnuAddDown when it is not null. The menu was leaked before too, but now several may be created over the form's life, so the cleanup belongs with this change.

AddDownButton_click gets a short early return when mnuAddDown is null. With the new visibility rule the button should be hidden whenever there is no menu, so this only protects against a click arriving through some other path, such as a keyboard mnemonic or focus. Without it such a click would throw. Add_Click gains a comment stating that it creates the first of NewItemTypes, the item the drop-down shows as its default. The file header also says that NewItemTypes may be set before ShowDialog and that the drop-down follows it.

There are edge cases. An empty array hides the arrow button and leaves no menu, but Add_Click would still index element zero and fail. That is the existing behaviour of Add and outside this task; I leave it alone rather than invent a fallback. Setting the property while the dialog is shown also works, since the rebuild touches only the menu and the button. The setter is never reached during InitializeComponent, so btnAddDown always exists when the rebuild runs.

Under the new lines, the single-TextBoxColumn case hides the arrow button and leaves mnuAddDown null, and Add makes a TextBoxColumn. The two-type case gives a two-item menu with TextBoxColumn in bold, then RefColumn, and the button is visible.

A test should pin down four things. First, a freshly constructed form has a visible arrow button and five menu items, the first marked default. Second, setting two types yields exactly those two items in order, with only the first marked default. Third, setting one type hides the button and leaves no menu. Fourth, setting null afterwards restores the five defaults and the visible button. Choosing a menu item should still append a column of that item's type with the caption "Column" plus the new index.

@@ -4,7 +4,8 @@
  * column's Copy(), and the PropertyGrid edits whichever item is focused or selected. Add, Remove
  * and the move buttons change only the list and then renumber it. The Columns collection itself is
  * rewritten only by Apply or OK, which rebuild it from the list in display order and notify the
- * host. Columns must be set before ShowDialog because Load lists it.
+ * host. Columns must be set before ShowDialog because Load lists it. NewItemTypes may be set at
+ * any time before the dialog is shown; the Add drop-down is rebuilt to offer exactly those types.
  */
 namespace ObneLin.UI.WebControls
 {
@@ -38,7 +39,8 @@
 		private System.ComponentModel.ITypeDescriptorContext context;
 		private System.Web.UI.Design.ControlDesigner designer;
 		/// <summary>
-		/// Null means the built-in list of five column types returned by NewItemTypes.
+		/// Null means the built-in list of five column types returned by NewItemTypes. Setting
+		/// NewItemTypes back to null restores that list, and the Add drop-down with it.
 		/// </summary>
 		private System.Type[] newItemTypes = null;
 
@@ -61,35 +63,55 @@
 			this.lblMemb.Text = SR.GetString("LE_Memb") + "(&M):";
 			this.lblProp.Text = SR.GetString("LE_Prop") + "(&P):";
 			this.Text = SR.GetString("LE_Caption");
-			// Read while newItemTypes is still null, so the menu holds the five default types and
-			// is not rebuilt if NewItemTypes is set later; Add still reads the current list.
-			Type[] newItemTypes = this.NewItemTypes;
-			if (newItemTypes.Length > 1)
+			// newItemTypes is still null here, so the menu starts with the five default types;
+			// setting NewItemTypes later rebuilds it.
+			this.BuildAddDownMenu();
+		}
+
+		public Type[] NewItemTypes
+		{
+			get
+			{
+				if (this.newItemTypes == null)
+				{
+					return new Type[] { typeof(SmartGridColumn), typeof(TextBoxColumn), typeof(CheckBoxColumn),typeof(RefColumn),typeof(DropDownListColumn)};
+				}
+				return this.newItemTypes;
+
+			}
+			set
+			{
+				this.newItemTypes = value;
+				// Keep the drop-down beside Add in step with the list Add itself reads.
+				this.BuildAddDownMenu();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down menu beside the Add button from the current NewItemTypes, one
+		/// item per type, with the first type, the one plain Add creates, shown as the default
+		/// item. With one type or fewer the arrow button is hidden, since Add alone covers it.
+		/// </summary>
+		private void BuildAddDownMenu()
+		{
+			if (this.mnuAddDown != null)
+			{
+				this.mnuAddDown.Dispose();
+				this.mnuAddDown = null;
+			}
+
+			Type[] types = this.NewItemTypes;
+			this.btnAddDown.Visible = types.Length > 1;
+			if (types.Length > 1)
 			{
 				EventHandler handler = new EventHandler(AddDownMenu_click);
-				this.btnAddDown.Visible = true;
 				this.mnuAddDown = new ContextMenu();
-				for (int i = 0; i < newItemTypes.Length; i++)
-				{
-					this.mnuAddDown.MenuItems.Add(new TypeMenuItem(newItemTypes[i], handler));
-				}
-			}
-		}
-
-		public Type[] NewItemTypes
-		{
-			get
-			{
-				if (this.newItemTypes == null)
-				{
-					return new Type[] { typeof(SmartGridColumn), typeof(TextBoxColumn), typeof(CheckBoxColumn),typeof(RefColumn),typeof(DropDownListColumn)};
-				}
-				return this.newItemTypes;
-
-			}
-			set
-			{
-				this.newItemTypes = value;
+				for (int i = 0; i < types.Length; i++)
+				{
+					TypeMenuItem item = new TypeMenuItem(types[i], handler);
+					item.DefaultItem = i == 0;
+					this.mnuAddDown.MenuItems.Add(item);
+				}
 			}
 		}
 
@@ -100,6 +122,12 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				// The menu is not part of components, so it is released here.
+				if (this.mnuAddDown != null)
+				{
+					this.mnuAddDown.Dispose();
+					this.mnuAddDown = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -499,6 +527,11 @@
 
 		private void AddDownButton_click(object sender, System.EventArgs e)
 		{
+			// The button is hidden whenever there is no menu; this only covers a stray click.
+			if (this.mnuAddDown == null)
+			{
+				return;
+			}
 			Point newpoint = this.btnAdd.Location;
 			newpoint.Y = newpoint.Y + this.btnAdd.Height;
 			// Opens the type menu just under the Add button, in form coordinates.
@@ -537,6 +570,8 @@
 
 		private void Add_Click(object sender, System.EventArgs e)
 		{
+			// Plain Add creates the first of NewItemTypes, the type the drop-down shows as its
+			// default item.
 			this.CreateAndAddInstance(this.NewItemTypes[0]);
 		}
 
